TaxItemUpdate writes the same sum, zero check and update statement twice, once for three-character flags and once for "%", and ends in a branch for four-character flags that does nothing. The table name Sdjmyhmxb is also typed separately into each query text, and DataTableToList wraps its loop in a count check that has no effect. Anyone changing how totals are taken has to keep the copies in step by hand. Please state each rule once, and make it plain which flags are ignored. Totals, statements, their order and the returned lists must stay exactly as they are.

TaxItemUpdate goes through the mapping rules and decides from model.flag which rows to total. A three-character flag totals the rows whose EquClCode equals the flag, and "%" totals every row. A four-character flag reaches a branch with an empty body. The two working branches are the same code apart from one argument: both call Compute with a sum over model.zdmc, both test the result for DBNull, null and zero, and both pass the rule and the total to dal.CreateUpdateSql and add the answer to SqlLst.

The only real difference between them is the filter handed to Compute. In one branch it is "EquClCode='" plus the flag plus a closing quote and a space; in the other it is the empty string. The first branch also has a leading space in " sum(", which the expression parser ignores, so that difference means nothing. A reader still has to compare the two blocks word by word to find this out, and someone who changes the zero test in one block can easily forget the other.

So the thing worth isolating is the step from flag to filter. I put it in a small private static method, GetRowFilter, which returns the class filter for a three-character flag, the empty string for "%", and null for anything else. The loop then asks for the filter, skips the rule when there is none, and does the sum, the test and the SqlLst.Add once. Null and the empty string have to stay distinct here, because the empty string is a valid filter that means all rows. The comments in the helper say so.

I considered moving more out, with a method that returns the finished statement or null. That would quietly change one thing: today whatever dal.CreateUpdateSql returns is added to the list, and a caller treating null as "no statement" would drop a null that is added now. It probably never returns null, but I have no need to depend on that. Keeping the sum and the Add in the loop avoids the question and leaves the method readable from top to bottom.

Merging the two conditions into one if with a conditional expression for the filter would also work, but it would bury the meaning of the flags inside an argument. The flag is the part of this method that needs explaining, so a named place for it is worth a few more lines. It also gives the ignored flags an honest description. At present the empty branch looks like unfinished work, although it behaves just as having no branch would: a flag of any other length is passed over in the same silence.

Take a table with three rows: EquClCode 101 with Amount 100, 101 with Amount 50, and 205 with Amount 30. A rule with flag "101" and zdmc "Amount" takes the first branch today, computes 150 and adds one statement built from 150. With the new lines GetRowFilter gives "EquClCode='101' ", Compute gives the same 150, and the same call to dal.CreateUpdateSql follows. A rule with flag "%" on that column gives 180 both ways, since the filter is empty in both cases.

A rule with flag "0101" adds nothing today because it lands in the empty branch. Under the new lines it gets a null filter and the loop moves on, so Compute is not called for it, just as now. A flag "999" that matches no row makes the sum DBNull, and the test keeps it out of SqlLst in both versions. A column whose matching rows add up to exactly 0 is kept out too, while a negative total still gets its statement.

The order of the tests matters little, but I keep it: length three first, then "%". A flag such as "%%%" is therefore still compared with EquClCode and is not taken as a wildcard. A null flag fails on flag.Length today and fails the same way inside the helper, at the same point in the run: after the reset has been executed and before the connection is closed. I do not add a guard, because skipping such a rule would be a change in results and not a simplification.

The second repetition is the table name. It stands in the filter that selects the rules, and twice more in the reset statement, inside the DMax and DMin arguments. These have to agree with each other: if the rules were selected under one name and the reset range under another, the zeroed items would no longer be the ones the totals belong to. A private constant, TableName, now supplies all three. It is private because no caller has a use for it.

In the reset statement the whole argument list of DMax and DMin is the same, so I build it once as zbxmhArgs and use it for both bounds. The quoting is the delicate part, since the name sits between doubled single quotes inside an Access string literal. With TableName in place the piece reads ('[zbxmh]','ysgxb','[ssb] = ''Sdjmyhmxb'''), and the full statement comes out character for character as before, including the two spaces after "and". The comment above it about the range and the reset stays true.

TaxItemUpdate also creates a second Sdjmyhmxb only to call GetList("") on it. The method already runs on such an object, so calling GetList("") directly asks the same question with less ceremony. The one difference is that the query goes through this object's own dal and not a fresh one. I expect the DAL class to hold no state between calls, so this should not matter, but it is worth a quick look at that class before merging.

DataTableToList carries the same kind of surplus on a smaller scale. It reads the row count, checks that it is above zero, declares a variable outside the loop and then indexes each row. With zero rows the for loop would not run anyway, so the check decides nothing. A foreach over dt.Rows visits the same rows in the same order, keeps the null test on the mapped entity, and returns an empty list for an empty table. A null table still fails on dt.Rows. The foreach does require that the mapping does not add or remove rows while it runs, and a method that turns a row into an entity has no reason to do that.

No public member changes its name, parameters or result. The report export control calls GetList("") on this class and TaxLineCalculator calls GetAllList(), and both keep getting the same DataSet. I also leave the sequence in TaxItemUpdate alone: the reset still runs on its own before the loop, the connection is still closed after it, and the collected statements still go to ExecuteSqlTran as one batch at the end. Changing how those steps relate would be a different task with visible effects.

A test should pin down the statements handed over for a fixed set of rules and rows: one rule with a three-character flag, one with "%", one with four characters, one with a class that matches nothing and one that sums to zero. Only the first two should yield statements, in rule order. It should also compare the reset text with the present literal, because a lost quote there would only show up when Access parses it. For DataTableToList, an empty table and a table with a few rows are enough to confirm the count and the order.

@@ -15,6 +15,10 @@
 	/// </summary>
     public class Sdjmyhmxb
 	{
+		/// <summary>
+		/// 本表在ysgxb的ssb列中的名称
+		/// </summary>
+		private const string TableName = "Sdjmyhmxb";
 		private readonly DAL.ReliefDetailDal dal=new DAL.ReliefDetailDal();
         public Sdjmyhmxb()
 		{}
@@ -83,17 +87,12 @@
         public List<Entity.Sdjmyhmxb> DataTableToList(DataTable dt)
 		{
             List<Entity.Sdjmyhmxb> lst = new List<Entity.Sdjmyhmxb>();
-			int rowsCount=dt.Rows.Count; 
-			if(rowsCount>0)
+			foreach (DataRow row in dt.Rows)
 			{
-				Entity.Sdjmyhmxb cm;
-				for (int n = 0; n < rowsCount; n++)
+				Entity.Sdjmyhmxb cm = dal.DataRowToModel(row);
+				if (cm != null)
 				{
-					cm = dal.DataRowToModel(dt.Rows[n]);
-					if (cm != null)
-					{
-						lst.Add(cm);
-					}
+					lst.Add(cm);
 				}
 			}
 			return lst;
@@ -113,9 +112,9 @@
         {
             DAL.ColumnRuleDal mydal = new DAL.ColumnRuleDal();
             // Selects only the mapping rules whose ssb names this table.
-            string sql = "ssb='Sdjmyhmxb'";
+            string sql = "ssb='" + TableName + "'";
             List<Entity.ColumnRule> yslst = mydal.GetListArray(sql);
-            DataTable dtDataTable = new Sdjmyhmxb().GetList("").Tables[0];
+            DataTable dtDataTable = GetList("").Tables[0];
             List<string> SqlLst = new List<string>();
             //更新前清空
             new TaxItem().OpenConnection();
@@ -123,33 +122,23 @@
             // in ysgxb for this table, using the Access DMin and DMax functions; totals that come
             // out zero are skipped below, so this reset is what leaves those items at 0 instead of
             // an older value.
-            string sqlupdate = "update taxitem set valueitem=0 where xmcode <= DMax('[zbxmh]','ysgxb','[ssb] = ''Sdjmyhmxb''') and  xmcode >= DMin('[zbxmh]','ysgxb','[ssb] = ''Sdjmyhmxb''')";
+            // DMax and DMin take the same arguments, so both bounds come from the same rules.
+            string zbxmhArgs = "('[zbxmh]','ysgxb','[ssb] = ''" + TableName + "''')";
+            string sqlupdate = "update taxitem set valueitem=0 where xmcode <= DMax" + zbxmhArgs
+                + " and  xmcode >= DMin" + zbxmhArgs;
             Utility.SqlHelper.ExecuteNonQueryOpenOnce(sqlupdate);
             foreach (Entity.ColumnRule model in yslst)
             {
-                if (model.flag.Length == 3)
+                string filter = GetRowFilter(model.flag);
+                if (filter == null)
                 {
-                    // A three-character flag is matched against EquClCode, so the total covers
-                    // only rows of that class; zdmc names the column to sum.
-                    object obj = dtDataTable.Compute(" sum(" + model.zdmc + ")", "EquClCode='" + model.flag + "' ");
-                    if (obj != DBNull.Value && obj != null && Convert.ToDecimal(obj) != 0)
-                    {
-                        string Update = dal.CreateUpdateSql(model, obj);
-                        SqlLst.Add(Update);
-                    }
+                    continue;
                 }
-                else if (model.flag == "%")
+                // zdmc names the column to sum; an empty or zero total gets no statement.
+                object obj = dtDataTable.Compute("sum(" + model.zdmc + ")", filter);
+                if (obj != DBNull.Value && obj != null && Convert.ToDecimal(obj) != 0)
                 {
-                    // The flag % sums the column over every row with no filter.
-                    object obj = dtDataTable.Compute("sum(" + model.zdmc + ")", "");
-                    if (obj != DBNull.Value && obj != null && Convert.ToDecimal(obj) != 0)
-                    {
-                        string Update = dal.CreateUpdateSql(model, obj);
-                        SqlLst.Add(Update);
-                    }
-                }
-                else if (model.flag.Length == 4)
-                {
+                    SqlLst.Add(dal.CreateUpdateSql(model, obj));
                 }
             }
             new TaxItem().CloseConnection();
@@ -157,5 +146,25 @@
             // executed on its own beforehand.
             Utility.SqlHelper.ExecuteSqlTran(SqlLst);
         }
+
+        /// <summary>
+        /// 根据映射规则的flag得到汇总行的过滤条件，返回null表示该规则不参与汇总
+        /// </summary>
+        private static string GetRowFilter(string flag)
+        {
+            if (flag.Length == 3)
+            {
+                // A three-character flag is matched against EquClCode, so the total covers
+                // only rows of that class.
+                return "EquClCode='" + flag + "' ";
+            }
+            if (flag == "%")
+            {
+                // The flag % covers every row; an empty filter is not the same as null here.
+                return "";
+            }
+            // Any other flag, four-character ones included, takes no part in the totals.
+            return null;
+        }
 	}
 }
